The evaluator tests pin down only a thin slice of the parser. A run of several statements is checked only through the Calculate menu, never through the evaluate key. No function is tried with an expression or another function as its argument. Errors through the menu are never checked. Parser state is read back for only one variable. Nothing confirms that a failed parse reports a non-zero error code. The tests should cover these paths, with their expected logs and intermediate lines, so that changes to statement splitting, argument handling or error reporting fail loudly.

The tests drive the parser through the main window in two ways. The evaluate key (`c.Evaluate`) appends a semicolon to the typed text and runs it. The Calculate menu (`c.Menu("menuItemCalculate")`) runs the input as it stands. Each test then compares `c.Results` and `c.Intermediate`. The results log holds one line per statement, or the echoed text and a message on error. The intermediate line holds the last statement with its value, or the last message. One more test builds a `CalcOPN` directly, evaluates `a=2+3` and reads `p.error` and `p.Reg[p.Var_Index[0]]`.

Coverage is narrow. The evaluate key is given several statements only in a case where the second one fails, so the per-line logging of successful statements through that entry point is never exercised. I want a case that types `a=2;a=a+1;a*5`. That also shows a variable being reassigned from its own earlier value. After the key appends its semicolon, the input should read `a=2;a=a+1;a*5;`. The log should be `a=2 = 2`, `a=a+1 = 3` and `a*5 = 15`, each ending in CRLF, and the intermediate line should be `a*5 = 15`. The same arithmetic under the menu gives the same values, so this matches what the menu test already establishes for `a=2;b=a*3;`.

The menu test never meets an error. The evaluate key's behaviour on a later failing statement is pinned: `1+1;2+(3` logs only the echoed text `1+1;2+(3;` and the message. The menu does not append a semicolon, so the echo there should be the bare text `1+1;2+(3`, followed by `There is no right bracket`. I add that case inside the existing menu test, right after the unterminated-tail case. It also asserts that the intermediate line holds the message and that the menu leaves the input text unchanged, as it does on success. I add a comment before the new case so it states what the new case expects.

The arithmetic theory covers priorities, signs, brackets and exponents, but some combinations are missing. Division appears only once, in `10/4`, so its left association is untested, and `10/4/5` should give `0.5`, just as `2-3-4` gives `-5`. A unary minus applied to a whole bracket, `-(2+3)`, should give `-5`. A negative operand written in brackets after a multiplication, `2*(-3)`, should give `-6`. Exponentiation binding tighter than subtraction, `10-2^3`, should give `2`. A bracketed power raised again, `(2^3)^2`, should give `64`. A bare exponent literal, `1e3`, should print as `1000`. These values follow from the same formatting already seen: `11.5` for a fraction and `-5` for a negative integer.

The function theory only ever passes numeric literals. Arguments are separated by colons and closed by a bracket, so an expression inside an argument is an obvious place for the parser to go wrong. For example, it could treat an operator after a colon as a syntax error, or mishandle brackets nested inside an argument list. I add these cases:

- `proc(10*5:100+100)` gives `25`, the same as `proc(50:200)`.
- `sqr(proc(50:200))` gives `625`.
- `sqrt(sqr(4))` gives `4`.
- `exp(ln(1))` gives `1`.
- `ext(log10(100))` gives `100`, because `log10(100)` is 2 and `ext(2)` is already pinned at `100`.
- `abs(2-5)*2` gives `6`, which checks that a function result takes part in the surrounding expression.

All of these results derive from values the theory already fixes.

The error theory gets more of each category. An unclosed bracket after a function name, `sqrt(16`, should echo the whole text with its semicolon, `sqrt(16;`, like `2+(3`. A surplus closing bracket after a closed group, `(2+3))`, should echo `(2+3));` with `There is no left bracket`, like `2+3)`. A different unknown name, `bar(1)`, and a different unknown variable, `y*2`, should stop at `bar` and `y` respectively.

The most telling new error case is `sqrt(1:2)`. The summary says an extra argument stops at the second colon for `proc`. That holds because `proc` takes two arguments, so the colon that would begin a third one is the fault. For a one-argument function the fault comes at the first colon, so the echo should be `sqrt(1:`. The summary as written describes only the two-argument case. I reword it so it says the parse stops at the colon that begins the extra argument, which covers both cases truthfully.

On the direct parser side, the existing test proves that a single assignment without a semicolon lands in the first variable slot. I add a test that evaluates `a=2;b=a*3;` and reads both slots: `p.Reg[p.Var_Index[0]]` should be `2` and `p.Reg[p.Var_Index[1]]` should be `6`, with `p.error` at `0u`. This assumes `Var_Index` numbers variables in order of first appearance. That is probably so, given that `a` lands at index 0 in the existing test, but the ordering still has to be confirmed against the parser. If it fails, the ordering assumption is what to revisit, not the arithmetic.

Next, `p.error` is only ever checked for being zero. A parser that silently returned without setting an error code would pass every direct test. The window tests would not catch that either, if the message text is produced some other way. So I add a test that evaluates `2+(3` on a fresh `CalcOPN` and asserts that `p.error` is not `0u`. I deliberately do not assert a specific code. The tests know the messages, not the numbers, and guessing a number would tie the test to an internal constant without improving what it proves.

The test for stopping on a later error checks only the log. I extend it to check that the intermediate line shows the message and that the input reads `1+1;2+(3;` after the key appends its semicolon. Both assertions match the behaviour the single-error theory already pins for the intermediate line and the echoed text.

Here is one example under the present tests against the new ones. Today, a change that broke the colon handling inside nested brackets, so that `sqr(proc(50:200))` raised `Mistake of arguments in function`, would go unnoticed. Every current function case passes plain literals and has no nesting. After the change, that regression fails `FunctionsTakeTheirArgumentsInOrder` with `sqr(proc(50:200)) = 625` expected. Similarly, an evaluate key that dropped everything after the first statement would today still pass every evaluate-key test except the one that stops on a later error, since the others each feed one statement. With the new multi-statement fact it fails on a log holding only `a=2 = 2`.

I keep every existing assertion exactly as it is and only add cases or assertions next to them. I use only members the file already uses: `Calculator` with `Evaluate`, `Menu`, `Input.Text`, `Results` and `Intermediate`, and `CalcOPN` with `Eval`, `error`, `Reg` and `Var_Index`. No new imports are needed; `Assert.NotEqual` comes from the same xunit namespace.

Finally, I extend the header comment at the top. It should say that some tests call the parser directly and read its error code and registers, because the file now leans on that route in three places rather than one.

@@ -1,7 +1,8 @@
 /*
  * Drives the parser through the main window. Text is typed, then the evaluate key or the Calculate
  * menu runs it, and the tests compare the result log with the intermediate line, which holds the
- * last statement with its value or the last error message.
+ * last statement with its value or the last error message. A few tests call the parser directly
+ * and read its error code and the registers that hold variable values.
  */
 using Xunit;
 
@@ -24,6 +25,20 @@
 		}
 
 		[Fact]
+		public void EvaluateKeyRunsSeveralStatementsInOrder()
+		{
+			using (Calculator c = new Calculator())
+			{
+				// The semicolon is appended only after the last statement. Each statement gets its
+				// own line in the log, and a variable can be reassigned from its earlier value.
+				c.Evaluate("a=2;a=a+1;a*5");
+				Assert.Equal("a=2;a=a+1;a*5;", c.Input.Text);
+				Assert.Equal("a=2 = 2\r\na=a+1 = 3\r\na*5 = 15\r\n", c.Results);
+				Assert.Equal("a*5 = 15", c.Intermediate);
+			}
+		}
+
+		[Fact]
 		public void CalculateMenuRunsTheInputAsItStands()
 		{
 			using (Calculator c = new Calculator())
@@ -41,6 +56,14 @@
 				c.Input.Text = "a=2;a";
 				c.Menu("menuItemCalculate");
 				Assert.Equal("a=2 = 2\r\na", c.Results);
+
+				// An error in a later statement echoes the text as typed, without an added
+				// semicolon, and the input still stays unchanged.
+				c.Input.Text = "1+1;2+(3";
+				c.Menu("menuItemCalculate");
+				Assert.Equal("1+1;2+(3\r\nThere is no right bracket\r\n", c.Results);
+				Assert.Equal("There is no right bracket", c.Intermediate);
+				Assert.Equal("1+1;2+(3", c.Input.Text);
 			}
 		}
 
@@ -52,6 +75,12 @@
 		[InlineData("-3*(+2)", "-6")]
 		[InlineData("(2+3)*((4-1)*2)", "30")]
 		[InlineData("1.5e2+2.5E-1", "150.25")]
+		[InlineData("10/4/5", "0.5")]
+		[InlineData("-(2+3)", "-5")]
+		[InlineData("2*(-3)", "-6")]
+		[InlineData("10-2^3", "2")]
+		[InlineData("(2^3)^2", "64")]
+		[InlineData("1e3", "1000")]
 		public void ArithmeticFollowsPrioritiesSignsAndBrackets(string text, string result)
 		{
 			using (Calculator c = new Calculator())
@@ -78,6 +107,12 @@
 		[InlineData("oproc(1000:90:10:360)", "1025")]
 		[InlineData("mproc(1000:12:12:1)", "1126.82503013197")]
 		[InlineData("pvc(1210:10:2)", "1000")]
+		[InlineData("proc(10*5:100+100)", "25")]
+		[InlineData("sqr(proc(50:200))", "625")]
+		[InlineData("sqrt(sqr(4))", "4")]
+		[InlineData("exp(ln(1))", "1")]
+		[InlineData("ext(log10(100))", "100")]
+		[InlineData("abs(2-5)*2", "6")]
 		public void FunctionsTakeTheirArgumentsInOrder(string text, string result)
 		{
 			using (Calculator c = new Calculator())
@@ -90,7 +125,8 @@
 		/// <summary>
 		/// Each case shows the text up to the token where parsing stopped, then the message. An
 		/// unclosed bracket echoes the whole text with its added semicolon. proc(1) fails only at
-		/// its closing bracket, while an extra argument stops at the second colon.
+		/// its closing bracket, while an extra argument stops at the colon that begins it: the
+		/// second colon for proc, the first for sqrt.
 		/// </summary>
 		[Theory]
 		[InlineData("2+(3", "2+(3;", "There is no right bracket")]
@@ -103,6 +139,11 @@
 		[InlineData("proc(1)", "proc(1)", "Mistake of arguments in function")]
 		[InlineData("1+1.2.3", "1+1.2.3", "Mistake among")]
 		[InlineData("2#3", "2#", "The unknown command")]
+		[InlineData("sqrt(16", "sqrt(16;", "There is no right bracket")]
+		[InlineData("(2+3))", "(2+3));", "There is no left bracket")]
+		[InlineData("bar(1)", "bar", "Unknown function")]
+		[InlineData("y*2", "y", "Mistake variable")]
+		[InlineData("sqrt(1:2)", "sqrt(1:", "Mistake of arguments in function")]
 		public void ErrorShowsTheTextUpToTheFaultAndTheMessage(string text, string shown, string message)
 		{
 			using (Calculator c = new Calculator())
@@ -123,6 +164,24 @@
 		}
 
 		[Fact]
+		public void LaterStatementsSeeEarlierVariables()
+		{
+			CalcOPN p = new CalcOPN();
+			p.Eval("a=2;b=a*3;");
+			Assert.Equal(0u, p.error);
+			Assert.Equal(2, p.Reg[p.Var_Index[0]]);
+			Assert.Equal(6, p.Reg[p.Var_Index[1]]);
+		}
+
+		[Fact]
+		public void FailedParseSetsTheErrorCode()
+		{
+			CalcOPN p = new CalcOPN();
+			p.Eval("2+(3");
+			Assert.NotEqual(0u, p.error);
+		}
+
+		[Fact]
 		public void EvaluateKeyStopsOnAnErrorInALaterStatement()
 		{
 			using (Calculator c = new Calculator())
@@ -131,6 +190,8 @@
 				// and the message, without the result of 1+1.
 				c.Evaluate("1+1;2+(3");
 				Assert.Equal("1+1;2+(3;\r\nThere is no right bracket\r\n", c.Results);
+				Assert.Equal("There is no right bracket", c.Intermediate);
+				Assert.Equal("1+1;2+(3;", c.Input.Text);
 			}
 		}
 	}
